Matrix inversion only works for rigid transforms. Once a matrix has been through Scale, or has been built with Rows or Columns from vectors that are not orthonormal, it still inverts by transposing the rotation block. The result is silently wrong and nothing warns about it. A zero-scaled or empty matrix also "inverts" to garbage instead of failing.

Invert should return the true inverse of any invertible affine matrix, and throw an ArgumentException when the 3x3 block is singular. Rigid matrices must keep giving exactly today's result. Callers should also be able to read the determinant and check whether a matrix is rigid.

Today `Invert` builds its result from `Matrix.Empty`. It copies the transpose of the upper-left 3x3 block and sets the translation to -Rᵀ·t. Then it sets the corner to 1. The doc comment already admits this is valid only for rigid transforms. Several other comments repeat the warning: the one after `Scale`, the one in `QuaternionToRotation` about non-unit quaternions, and the one in `Rows`. So the struct knows how to make non-rigid matrices (`Scale`, `Rows`, `Columns`, a non-unit quaternion) but cannot undo them. A caller gets no signal that the answer is wrong.

Here is a concrete case. Start from `Identity`, set `Trans` to (10, 0, 0), then call `Scale(2)`. `Scale` multiplies on the right by a matrix whose last column is (0, 0, 0, 1), so the translation column stays (10, 0, 0) and the block becomes diag(2, 2, 2). The matrix maps (1, 0, 0) to (12, 0, 0). The current `Invert` transposes the block, leaving diag(2, 2, 2), and computes translation -(2·10) = (-20, 0, 0). Applied to (12, 0, 0) that gives 2·12 − 20 = 4, not 1. The true inverse has block diag(0.5, 0.5, 0.5) and translation -(0.5·10) = (-5, 0, 0), which maps (12, 0, 0) back to 0.5·12 − 5 = 1.

The degenerate case is worse. `Invert(Matrix.Empty)` today returns a matrix with a zero block, zero translation and a 1 in the corner. That matrix is not the inverse of anything. An empty or zero-scaled matrix has no inverse, and the method should say so.

I do not want to replace the transpose path with a general inverse everywhere. Rigid transforms are by far the common case here: frames, quaternion rotations, `RotateX/Y/Z`. For those the transpose is both cheaper and numerically better. A general inverse would also change the last bits of many results callers get today. So `Invert` becomes a dispatcher. If the 3x3 block is orthonormal within a tolerance, it calls the existing code, which moves unchanged into a private `InvertRigid`. Otherwise it calls a new `InvertAffine`. For the identity-rotation example with t = (10, 0, 0), the block is exactly orthonormal, the fast path runs, and the result is still (-10, 0, 0), bit for bit as before.

The orthonormality test, `IsOrthonormal`, takes the dot product of every pair of columns of the block (six pairs including each column with itself). It compares each against 1 on the diagonal and 0 off it, with tolerance `RigidTolerance = 1e-9`. This tests RᵀR ≈ I, which is exactly the condition under which the transpose is the inverse. Reflections with determinant −1, such as `Rows` with a flipped axis, are orthogonal too. The transpose inverts them correctly, so I deliberately do not demand det = +1. `RotateX(90)` leaves a cosine of about 6e-17, and the resulting dot-product errors are on the order of 1e-16. Those pass easily, so rotated matrices stay on the fast path.

The tolerance does draw a line. A quaternion whose squared norm is off by 1e-6 produces columns whose squared lengths are off by about 2e-6. Such a matrix now takes the general path. Its result changes slightly compared with today, and it becomes the true inverse of the matrix actually stored rather than the inverse of a nearby rotation. I think that is the right outcome, since the old answer was never an exact inverse. It is still a caller-visible difference, so I fix the `QuaternionToRotation` comment to say a non-unit quaternion now sends `Invert` down the general path.

`InvertAffine` inverts the 3x3 block through its adjugate divided by the determinant. The new translation is -A⁻¹·t, computed from the freshly inverted block the same way the rigid path uses Rᵀ. The bottom row is assumed to be 0, 0, 0, 1, as everywhere else in this struct. `operator*` with a vector also ignores it, and the result gets exactly that bottom row from `Empty` plus the corner. A full 4x4 Gauss–Jordan inverse would handle projective bottom rows too. Nothing in this type produces those, though, and the layout comment in the internal region says the bottom row is always 0, 0, 0, 1. The closed-form 3x3 adjugate is short, has no pivoting branches, and is easy to check entry by entry.

Singularity needs care. Comparing the determinant with a fixed epsilon would wrongly reject legitimate small scales: `Scale(1e-5)` gives a determinant of 1e-15 yet is perfectly invertible. Instead I compare |det| with the product of the three column lengths. That product is the largest the determinant can be for those columns, so the ratio is scale-invariant. If it drops to `SingularTolerance = 1e-12` or below, the block is treated as singular and the method throws `ArgumentException` with parameter name "matrix". I write the test as `!(Math.Abs(det) > SingularTolerance * bound)`. That way NaN, a zero bound and infinities all fall into the throwing branch without separate checks.

For `Matrix.Empty` the column lengths are zero, so the bound is zero and `Invert` now throws instead of returning the meaningless matrix. The same happens after `Scale(0)` or `Scale(1, 0, 1)`, and after `Rows` or `Columns` with linearly dependent vectors. This is a deliberate behaviour change, and the task names it. I also extend the comment on `Empty` so it says `Invert` rejects such a matrix.

Two small public additions come out of the same machinery, because callers of a general inverse usually want them. `Determinant(Matrix)` returns the determinant of the 3x3 block, which for an affine matrix equals the 4x4 determinant. The instance property `IsRigid` reports whether the fast path applies. `IsRigid` also tells a caller whether `Rot` can be trusted, since `RotationToQuaternion` still assumes an orthonormal block. The shared helpers `Determinant3x3`, `ColumnLength` and `IsOrthonormal` sit in the internal region next to the other low-level workers. `Determinant3x3` is internal like the other converters so `Quaternion` or `Frame` could reuse it. The other two are private.

Several comments become false and have to change. The `Scale` comment says Rot and Invert give unreliable results. After this change only `Rot` is unreliable, and `Invert` falls back to the general inverse, with a zero factor making it singular. The `Rows` comment says the vectors must be orthonormal for Rot and Invert. Only `Rot` now needs that; `Invert` copes with any independent vectors. The `Invert` doc comment is rewritten to describe both paths and the exception. The translation comment inside the rigid body stays true as it stands.

Names others rely on are untouched. `Invert` keeps its signature and static form. `RotationToQuaternion` and `QuaternionToRotation` keep their signatures, which matters because `Quaternion` calls both directly. The vector `operator*` used by `Frame` and by the tests is not touched. Calling `IsRigid` on `default(Matrix)` throws a null reference just as every other accessor does, which matches the documented behaviour of the uninitialised struct.

Tests should pin down the following. First, a rigid matrix built from `Frame` or `RotateZ` inverts to exactly what the transpose formula gave before. Second, the scaled example above maps (12, 0, 0) back to (1, 0, 0) through `Invert`. Third, `Multiply(m, Invert(m))` is the identity within tolerance for a matrix with non-uniform scale plus rotation plus translation, and for a sheared matrix built with `Columns`. Fourth, `Invert(Matrix.Empty)` and `Invert` after `Scale(0)` throw `ArgumentException`. Fifth, `Scale(1e-5)` still inverts. Finally, `Determinant` gives 8 after `Scale(2)` and −1 for a reflection, and `IsRigid` is true for `Identity` and false after `Scale(2)`.

@@ -12,6 +12,12 @@
 		/// also changes the others; default(Matrix) has no array and fails on any access.
 		/// </summary>
 		private double[,] _value;
+
+		// Largest deviation of the column dot products from the identity that still counts as rigid.
+		private const double RigidTolerance = 1e-9;
+
+		// Smallest |determinant| relative to the product of the column lengths that still inverts.
+		private const double SingularTolerance = 1e-12;
 
 		private Matrix(double[,] temp)
 		{
@@ -58,7 +64,7 @@
             get
             {
                 // The bottom-right corner is zero too, so the result is not a valid transform
-                // until it is filled in.
+                // until it is filled in; Invert rejects it as singular.
                 return new Matrix(new double[4, 4]);   //initializes array to zeroes
             }
         }
@@ -99,6 +105,19 @@
         }
 
         /// <summary>
+        /// True when the upper left 3x3 block is orthonormal (within a small tolerance), i.e. the
+        /// matrix is a rotation or reflection plus translation with no scale or shear. Rot is only
+        /// reliable when this is true.
+        /// </summary>
+        public bool IsRigid
+        {
+            get
+            {
+                return IsOrthonormal(_value);
+            }
+        }
+
+        /// <summary>
         /// Gets and Sets a single element of the Matrix
         /// </summary>
         public double this[int row, int col]
@@ -118,11 +137,34 @@
         #region Public Methods
 
         /// <summary>
-        /// Valid only for a rigid transform: the transpose of the rotation is used as its inverse,
-        /// which holds only when that block is orthonormal, so scaled matrices do not invert
-        /// correctly.
-        /// </summary>
+        /// Inverts an affine transform. When the upper left 3x3 block is orthonormal its transpose
+        /// is used as its inverse; any other invertible block (after Scale, or with shear from
+        /// Rows/Columns) is inverted in full. The bottom row is assumed to be 0,0,0,1 and the
+        /// result always has that bottom row.
+        /// </summary>
+        /// <exception cref="ArgumentException">The 3x3 block is singular.</exception>
         public static Matrix Invert(Matrix matrix)
+        {
+            if (IsOrthonormal(matrix._value))
+                return InvertRigid(matrix);
+
+            return InvertAffine(matrix);
+        }
+
+        /// <summary>
+        /// Determinant of the upper left 3x3 block, which for an affine matrix (bottom row 0,0,0,1)
+        /// equals the determinant of the whole matrix.
+        /// </summary>
+        public static double Determinant(Matrix matrix)
+        {
+            return Determinant3x3(matrix._value);
+        }
+
+        /// <summary>
+        /// Fast inverse for a rigid transform: the transpose of the rotation is its inverse because
+        /// the block is orthonormal.
+        /// </summary>
+        private static Matrix InvertRigid(Matrix matrix)
         {
             Matrix temp = Matrix.Empty;
             int i, j = 0;
@@ -136,6 +178,50 @@
             temp._value[0, 3] = -temp._value[0, 0] * matrix._value[0, 3] - temp._value[0, 1] * matrix._value[1, 3] - temp._value[0, 2] * matrix._value[2, 3];
             temp._value[1, 3] = -temp._value[1, 0] * matrix._value[0, 3] - temp._value[1, 1] * matrix._value[1, 3] - temp._value[1, 2] * matrix._value[2, 3];
             temp._value[2, 3] = -temp._value[2, 0] * matrix._value[0, 3] - temp._value[2, 1] * matrix._value[1, 3] - temp._value[2, 2] * matrix._value[2, 3];
+            // The bottom row stays 0,0,0 from Empty, so only the corner is set.
+            temp._value[3, 3] = 1;
+
+            return temp;
+        }
+
+        /// <summary>
+        /// General inverse of an affine matrix: the 3x3 block is inverted through its adjugate and
+        /// the new translation is -A⁻¹·t. Used whenever the block is not orthonormal.
+        /// </summary>
+        private static Matrix InvertAffine(Matrix matrix)
+        {
+            double[,] m = matrix._value;
+            double det = Determinant3x3(m);
+
+            // Compare the determinant with the product of the column lengths (its largest possible
+            // size for those columns) so the test does not depend on the overall scale. NaN, zero
+            // columns and infinities all fail the comparison and are rejected too.
+            double bound = ColumnLength(m, 0) * ColumnLength(m, 1) * ColumnLength(m, 2);
+            if (!(Math.Abs(det) > SingularTolerance * bound))
+                throw new ArgumentException("The matrix is singular and cannot be inverted.", "matrix");
+
+            double invDet = 1 / det;
+            Matrix temp = Matrix.Empty;
+
+            // Inverse = adjugate / det; the adjugate is the transpose of the cofactor matrix.
+            temp._value[0, 0] = (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1]) * invDet;
+            temp._value[0, 1] = (m[0, 2] * m[2, 1] - m[0, 1] * m[2, 2]) * invDet;
+            temp._value[0, 2] = (m[0, 1] * m[1, 2] - m[0, 2] * m[1, 1]) * invDet;
+
+            temp._value[1, 0] = (m[1, 2] * m[2, 0] - m[1, 0] * m[2, 2]) * invDet;
+            temp._value[1, 1] = (m[0, 0] * m[2, 2] - m[0, 2] * m[2, 0]) * invDet;
+            temp._value[1, 2] = (m[0, 2] * m[1, 0] - m[0, 0] * m[1, 2]) * invDet;
+
+            temp._value[2, 0] = (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]) * invDet;
+            temp._value[2, 1] = (m[0, 1] * m[2, 0] - m[0, 0] * m[2, 1]) * invDet;
+            temp._value[2, 2] = (m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0]) * invDet;
+
+            // With a 2x scale and t = (10, 0, 0) the block becomes 0.5 and the translation (-5, 0, 0).
+            for (int i = 0; i < 3; i++)
+            {
+                temp._value[i, 3] = -(temp._value[i, 0] * m[0, 3] + temp._value[i, 1] * m[1, 3] + temp._value[i, 2] * m[2, 3]);
+            }
+
             // The bottom row stays 0,0,0 from Empty, so only the corner is set.
             temp._value[3, 3] = 1;
 
@@ -287,8 +373,9 @@
             double q3q4 = quat.Q3 * dq1q4;
             double q4q4 = quat.Q4 * dq1q4;
 
-            // A quaternion that is not unit length yields a scaled, non-orthonormal block, which
-            // Invert would then handle incorrectly.
+            // A quaternion that is not unit length yields a scaled, non-orthonormal block; Invert
+            // then uses the general inverse instead of the transpose, and Rot may not read the same
+            // quaternion back.
             rot[0, 0] = 1 - (q3q3 + q4q4); 
             rot[0, 1] = q2q3 - q1r; 
             rot[0, 2] = q2q4 + q1p;
@@ -300,6 +387,35 @@
             rot[2, 0] = q2q4 - q1p; 
             rot[2, 1] = q3q4 + q1s; 
             rot[2, 2] = 1 - (q2q2 + q3q3);
+        }
+
+        internal static double Determinant3x3(double[,] m)
+        {
+            return m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+                 - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+                 + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+        }
+
+        private static double ColumnLength(double[,] m, int col)
+        {
+            return Math.Sqrt(m[0, col] * m[0, col] + m[1, col] * m[1, col] + m[2, col] * m[2, col]);
+        }
+
+        // Checks the dot products of every pair of columns of the 3x3 block against the identity,
+        // i.e. that the transpose is the inverse. Reflections (determinant -1) also pass.
+        private static bool IsOrthonormal(double[,] m)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = i; j < 3; j++)
+                {
+                    double dot = m[0, i] * m[0, j] + m[1, i] * m[1, j] + m[2, i] * m[2, j];
+                    double expected = (i == j) ? 1 : 0;
+                    if (Math.Abs(dot - expected) > RigidTolerance)
+                        return false;
+                }
+            }
+            return true;
         }
 
         private static int MaxArrayIndex(double[] arr)
@@ -540,8 +656,8 @@
             sMatrix[3, 2] = 0;
             sMatrix[3, 3] = 1;
 
-            // A scaled block is no longer orthonormal, so Rot and Invert give unreliable results
-            // after this.
+            // A scaled block is no longer orthonormal, so Rot gives unreliable results after this;
+            // Invert falls back to the general inverse (a zero factor makes it singular).
             this = Matrix.Multiply(this, sMatrix);
         }
 
@@ -586,8 +702,8 @@
             S[3, 2] = 0;
             S[3, 3] = 1;
 
-            // The vectors should be orthonormal for the result to stay a rotation that Rot and
-            // Invert can handle.
+            // The vectors should be orthonormal for the result to stay a rotation that Rot can
+            // handle; Invert also copes with any linearly independent vectors.
             this = Matrix.Multiply(this, S);
         }
 
